When a write in Notas fails and the rollback then fails too, the caller gets the rollback's error instead of the one that stopped the write, the connection is left open, and a duplicate record is no longer reported as 3. IdentificationIDValidacion also leaves its connection unclosed when it fails, and it resets the stack trace of the error.

A failed call should always close its connection and surface the original error, and a duplicate should always come back as 3. All five write methods should follow one rule for this. Successful calls and ordinary failures must give the results they give today.

The failure handling of the write methods is the same few steps written out in each catch block: roll back if there is a transaction, close cnVentas, then look for UNIQUE KEY in the message and either return 3 or rethrow. The order is sensible, but it relies on every step succeeding. Rollback is itself a call that can fail, and it sits in front of everything else.

SqlTransaction.Rollback throws when the connection has dropped or when the transaction has already ended. Those are likely states to be in after a failed write, because whatever broke the command may have broken the connection as well. When Rollback throws inside the catch block, control leaves at once. cnVentas.Close() is not reached, the UNIQUE KEY test is not reached, and the exception that travels up is the one from Rollback. The error that explains the failure is gone.

Take a network drop while the procedure runs. ExecuteNonQuery raises a SqlException about the transport, the handler calls Rollback on a transaction that is no longer usable, and the caller receives an InvalidOperationException about the transaction. Under the new lines the rollback error stops inside DeshacerEscritura, its finally block closes the connection, EsRegistroDuplicado finds no UNIQUE KEY in the SqlException text, and the bare throw sends that same SqlException to the caller.

Now take a duplicate, with a message beginning "Violation of UNIQUE KEY constraint". If the rollback works, the present lines return 3 and so do the new ones. If the rollback fails, the present lines throw the rollback's exception, so a caller that checks for 3 never sees it. The new lines return 3 there too, which is correct, because the insert was refused whether or not the rollback went through.

The smallest fix would be to wrap each Rollback in its own try block. That would put another nested block into handlers that already repeat each other, and the next person to touch one of them could easily leave the rest behind. The repetition is why a single weakness sits in so many places, so I want the rule written once and called from each handler.

I split that rule in two. DeshacerEscritura does the cleaning up and returns nothing. EsRegistroDuplicado only answers a question about the exception. I considered one method that does both and hands back the result, but then it would also have to rethrow the other errors, and a bare throw works only inside the catch block itself. Throwing the exception object from a helper would reset its stack trace. Keeping throw in each method preserves what those handlers already get right.

I also thought about moving the whole execution, from opening the connection to committing, into one shared method. It is tempting, but it would touch the successful path of every write, and AdicionarNotaApp probably differs from the others there, since it has more to do with its result than return a row count. The problem is confined to what happens after a failure, so I leave the successful path alone.

Inside DeshacerEscritura the null test stays, since the transaction does not exist yet if opening the connection or starting the transaction is what failed. The same test covers a write that never starts a transaction. The Close goes in a finally block, so it runs whether the rollback succeeds, throws or is skipped. Closing a connection that was never opened is harmless, so an error raised while the parameters are being built passes through as before.

Swallowing the rollback error needs a justification, because an empty catch normally hides trouble. Here the method is called only while another exception is being handled, and that exception is the useful one. Closing a SqlConnection also discards any transaction still pending on it, so nothing is left for the caller to undo. I put that reason in the catch block so that nobody reads it as an oversight.

The duplicate test itself stays exactly as it is: a search for UNIQUE KEY in the exception text. Matching SQL Server error numbers would be more precise, but it could change which failures come back as 3 and which are thrown, and that is a different decision. The number gets the private name RegistroDuplicado and keeps its value of 3, because callers probably compare against it. In AdicionarNotaApp I keep the remark that 3 can also come back, since that method's other return values deserve the warning.

IdentificationIDValidacion has a related gap in a simpler form. Its catch block holds only throw ex, so a failure after the connection has been opened does not close it, and throw ex also restarts the stack trace at that line. It is probably a read with no transaction, so it needs neither helper. Closing cnVentas and using a bare throw is enough. The type and message of the exception stay the same for whoever catches it, and only the trace becomes more useful.

An unclosed connection matters more than it looks. SqlClient pools connections, and one that is never closed goes back only when the garbage collector gets to it. A spell of network trouble is exactly when many calls fail together, so the pool can run short just as the service recovers, and later calls then wait for a connection that nobody is using.

For callers, the public names, parameters and return types do not move. The visible differences are all in failures: the original exception instead of the rollback's, 3 for a duplicate whose rollback also failed, and a truer stack trace from the validation. Code that catches InvalidOperationException specifically to deal with a failed rollback would notice, but I think that is improbable, because such an exception says nothing about the write.

Tests should pin the two values first: a duplicate insert returns 3 with the connection closed afterwards, and any other database error arrives with its own type and message. The case that really separates old from new needs a transaction that is already finished when the handler runs. A procedure that kills its own session, or a connection cut during the call, should produce it against a real server. I would then assert that the SqlException comes out and that the connection state is Closed. For the validation, a procedure that raises an error is enough to check the same two things.

@@ -199,6 +199,49 @@
 
         #region Métodos
 
+        #region Errores de escritura
+        /// <summary>
+        /// Returned by every write method when the database refuses a record that already exists.
+        /// The number is part of what those methods promise, so it must not change.
+        /// </summary>
+        private const int RegistroDuplicado = 3;
+
+        /// <summary>
+        /// Ends a failed write: rolls back the transaction, if one was started, and closes the
+        /// connection in every case. It runs inside a catch block, so an error of the rollback
+        /// itself is not let out; the caller still holds the error that made the write fail.
+        /// </summary>
+        private static void DeshacerEscritura(SqlTransaction Transaction, SqlConnection cnVentas)
+        {
+            try
+            {
+                // Transaction is still null when Open or BeginTransaction failed, so there is
+                // nothing to roll back in that case.
+                if (Transaction != null) Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the connection has dropped or the transaction has already
+                // ended. Closing the connection discards whatever is still pending, and this
+                // error must not replace the one that the caller is handling.
+            }
+            finally
+            {
+                cnVentas.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a write failed because the record already exists. The failure is
+        /// recognised only by the exception text; the caller rethrows any other error with a bare
+        /// throw, which keeps its original stack.
+        /// </summary>
+        private static bool EsRegistroDuplicado(Exception ex)
+        {
+            return ex.Message.Contains("UNIQUE KEY");
+        }
+        #endregion
+
         #region SIRTRANSPORT
 
         #region WBassist
@@ -244,20 +287,12 @@
             }
             catch (Exception ex)
             {
-                // Transaction is still null when Open or BeginTransaction failed, so there is
-                // nothing to roll back in that case.
-                if (Transaction != null) Transaction.Rollback();
-                cnVentas.Close();
-                // The failure is recognised only by the exception text; any other error propagates
-                // with its original stack.
-                if (ex.Message.Contains("UNIQUE KEY"))
-                {
-                    return 3;
-                }
-                else
-                {
-                    throw;
-                }
+                DeshacerEscritura(Transaction, cnVentas);
+                if (EsRegistroDuplicado(ex))
+                {
+                    return RegistroDuplicado;
+                }
+                throw;
             }
         }
         #endregion
@@ -343,21 +378,14 @@
             }
             catch (Exception ex)
             {
-                if (Transaction != null)
-                {
-                    Transaction.Rollback();
-                }
-                cnVentas.Close();
-                // The same UNIQUE KEY check as the other inserts, so 3 can also come back from
+                DeshacerEscritura(Transaction, cnVentas);
+                // The same duplicate check as the other inserts, so 3 can also come back from
                 // this method.
-                if (ex.Message.Contains("UNIQUE KEY"))
-                {
-                    return 3;                    
-                }
-                else
-                {
-                    throw;
-                }
+                if (EsRegistroDuplicado(ex))
+                {
+                    return RegistroDuplicado;
+                }
+                throw;
             }
         }
 
@@ -399,9 +427,11 @@
                     return true;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // The Close above is skipped when the call fails, so the connection is closed here.
+                cnVentas.Close();
+                throw;
             }
         }
         #endregion
@@ -435,16 +465,12 @@
             }
             catch (Exception ex)
             {
-                if (Transaction != null) Transaction.Rollback();
-                cnVentas.Close();
-                if (ex.Message.Contains("UNIQUE KEY"))
-                {
-                    return 3;
-                }
-                else
-                {
-                    throw;
-                }
+                DeshacerEscritura(Transaction, cnVentas);
+                if (EsRegistroDuplicado(ex))
+                {
+                    return RegistroDuplicado;
+                }
+                throw;
             }
         }
 
@@ -493,16 +519,12 @@
             }
             catch (Exception ex)
             {
-                if (Transaction != null) Transaction.Rollback();
-                cnVentas.Close();
-                if (ex.Message.Contains("UNIQUE KEY"))
-                {
-                    return 3;
-                }
-                else
-                {
-                    throw;
-                } 
+                DeshacerEscritura(Transaction, cnVentas);
+                if (EsRegistroDuplicado(ex))
+                {
+                    return RegistroDuplicado;
+                }
+                throw;
             }
         }
         #endregion
@@ -636,16 +658,12 @@
             }
             catch (Exception ex)
             {
-                if (Transaction != null) Transaction.Rollback();
-                cnVentas.Close();
-                if (ex.Message.Contains("UNIQUE KEY"))
-                {
-                    return 3;
-                }
-                else
-                {
-                    throw;
-                }
+                DeshacerEscritura(Transaction, cnVentas);
+                if (EsRegistroDuplicado(ex))
+                {
+                    return RegistroDuplicado;
+                }
+                throw;
             }
         }
 
